A controller reference can only be read and set as a raw byte array. Anyone who wants to show one in support output, or take one from a command line or settings file, has to convert the bytes themselves, and each caller may choose a different form. Let a controller reference give its token as upper-case hexadecimal text and be set from such text in either case. Text that is not exactly one full 12-byte token should be refused with an argument error, leaving the current token in place. No token should correspond to null text. The byte array accessors and the wire format must stay as they are.

The class holds one opaque byte array, and today the only ways in and out of it, apart from the streams and serialization, are getRefToken, setRefToken and the copy constructor, all of which deal in the array itself. That suits code comparing two references, but not a person. An opaque token has no name to print, so its bytes are the only thing a support engineer can match between two outputs. The support data writer, for example, puts the result of getRefToken into its element map under "controller", so any readable form has to be produced somewhere further along.

The need belongs here because this class is the one that knows what a token is: a field of exactly 12 bytes. Turning bytes into digits is easy anywhere, but deciding whether a piece of text is a whole token requires that size. If callers do the parsing, each has to repeat the 12, and one that forgets hands setRefToken an array of the wrong length, which is stored as given. The mistake then surfaces, if at all, only when the reference is encoded, far from the text that caused it.

I add a pair of accessors beside the existing pair, getRefTokenHex and setRefTokenHex. I considered making the text the result of ToString, but that would change what existing string concatenation prints, and it offers nothing for the way back in. A static factory would cover parsing, but the class is built around an empty constructor followed by a setter, so a second setter fits better. Plain digits without separators are the simplest form to paste and compare, and they make the length check exact.

For output, BitConverter.ToString already gives two upper-case digits for each byte with dashes between them, so removing the dashes is enough. Take a token holding the bytes 0 to 11 in order. Under the present lines a caller gets the array and nothing else; under the new ones the text is 000102030405060708090A0B. Leading zeros survive because each byte always takes two digits, which matters for a value whose length is fixed.

For input, the text has to be 24 characters long and every one of them a hexadecimal digit. Handing back 000102030405060708090a0b in lower case yields the same twelve bytes, since Uri.FromHex accepts both cases. Dropping the last digit leaves 23 characters, and the call throws an ArgumentException that states both 24 and 23. Replacing the first character with G keeps the length right but fails at position 0, again with an ArgumentException. I test single characters instead of parsing pairs with a number parser, because I want no leniency about signs, prefixes or padding in an identifier.

The parsed bytes go into a fresh local array, and the field is assigned only after the last digit has been accepted. That gives two useful properties. A refused text leaves the previous token untouched, so a caller can report the error and carry on with the reference it had. The copy constructor also shares its array between both objects, so writing digits into the existing array would change the copy as well. Replacing the array avoids that, and the header comment should say that the text setter behaves differently from setRefToken here.

Null needs a decision in both directions. A reference that has never been filled has a null array, and BitConverter.ToString would throw on it, so the getter returns null for that state. The setter treats null text as clearing the token, matching what setRefToken does with a null array and letting the pair round-trip an unfilled reference. Empty text is different: it is a string of length 0 rather than 24, so it is refused, which is the safer reading of a blank setting.

The byte setter accepts arrays of any length, and existing tests pass it 20 bytes as well as 12, so I leave it alone. The text getter therefore has to cope with such an array. It writes every byte held, which means 40 digits for the 20-byte case, and the text setter will not take those back. Cutting the text to 12 bytes would hide an oddity that somebody reading support output would want to see, so I prefer the full text and a comment saying so.

The number 12 currently stands in both xdrEncode and xdrDecode, tied together by a comment, and the parser would make a third copy. I give it one private constant used in all three places and reword the comment to match. Its value is still 12, so putFixedOpaque and getFixedOpaque receive the same arguments as before and the wire field does not change. The note on the field also has to speak of both setters, since either can now assign it.

Tests should pin the 0 to 11 example in both directions, including lower-case input, and null in both directions. They should check that texts of 0, 23 and 25 characters, and one with a bad digit in the last position, throw and leave the earlier token in place. One more is worth having: build a copy from a reference, set the copy from text, and confirm that the first object still returns its own bytes. A 20-byte token giving 40 digits completes the set.

@@ -1,8 +1,10 @@
 /*
  * Carries an opaque controller reference token and moves it over XDR as exactly 12 raw bytes, with
  * no length word. xdrDecode fills the token from the input stream, and xdrEncode writes the same
- * 12-byte field back. The copy constructor and the setter store the given array reference without
- * copying it. .NET serialization goes to the Java-style Serialization helper in both directions.
+ * 12-byte field back. The copy constructor and setRefToken store the given array reference without
+ * copying it. The token can also be read and set as hexadecimal text, two digits for each byte, and
+ * the text setter always builds a new array. .NET serialization goes to the Java-style
+ * Serialization helper in both directions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +20,10 @@
 	})]
 	public class ControllerRef : global::java.lang.Object, XDRType, global::devmgr.versioned.symbol.SYMbolAPIConstants, global::java.io.Serializable.__Interface, ISerializable
 	{
-		// Null until xdrDecode, the setter or the copy constructor assigns it.
+		// Size in bytes of the token on the wire, and of a token given as text.
+		private const int REF_TOKEN_LENGTH = 12;
+
+		// Null until xdrDecode, one of the setters or the copy constructor assigns it.
 		private byte[] refToken;
 
 		private const long serialVersionUID = 1L;
@@ -26,6 +31,17 @@
 		public virtual byte[] getRefToken()
 		{
 			return this.refToken;
+		}
+
+		// Gives the token as upper-case hexadecimal text, or null when there is no token. Every
+		// byte held is written, even if setRefToken was given an array of another length.
+		public virtual string getRefTokenHex()
+		{
+			if (this.refToken == null)
+			{
+				return null;
+			}
+			return BitConverter.ToString(this.refToken).Replace("-", "");
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -39,9 +55,9 @@
 	})]
 		public virtual void xdrEncode(global::devmgr.versioned.jrpc.XDROutputStream xdros)
 		{
-			// The size 12 must match the one in xdrDecode, because fixed opaque data has no length
+			// The size must be the one that xdrDecode reads, because fixed opaque data has no length
 			// on the wire to show the reader where the field ends.
-			xdros.putFixedOpaque(this.refToken, 12);
+			xdros.putFixedOpaque(this.refToken, REF_TOKEN_LENGTH);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Throws(new string[]
@@ -50,7 +66,7 @@
 	})]
 		public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
-			this.refToken = xdris.getFixedOpaque(12);
+			this.refToken = xdris.getFixedOpaque(REF_TOKEN_LENGTH);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -64,6 +80,36 @@
 		public virtual void setRefToken(byte[] barr)
 		{
 			this.refToken = barr;
+		}
+
+		// Takes hexadecimal text in either case for exactly one full token. Null clears the token.
+		// Any other text is refused, and the token held before then stays in place.
+		public virtual void setRefTokenHex(string hex)
+		{
+			if (hex == null)
+			{
+				this.refToken = null;
+				return;
+			}
+			if (hex.Length != REF_TOKEN_LENGTH * 2)
+			{
+				throw new ArgumentException("Controller reference text must have " + (REF_TOKEN_LENGTH * 2) + " hexadecimal digits, but has " + hex.Length + " characters", "hex");
+			}
+			byte[] token = new byte[REF_TOKEN_LENGTH];
+			for (int i = 0; i < token.Length; i++)
+			{
+				token[i] = (byte)((parseHexDigit(hex, i * 2) << 4) | parseHexDigit(hex, i * 2 + 1));
+			}
+			this.refToken = token;
+		}
+
+		private static int parseHexDigit(string hex, int index)
+		{
+			if (!Uri.IsHexDigit(hex[index]))
+			{
+				throw new ArgumentException("Controller reference text has no hexadecimal digit at position " + index, "hex");
+			}
+			return Uri.FromHex(hex[index]);
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
